The test for geocoding a table into a feature class covers only one arrangement: a matched address followed by an unmatched one. The locator's second line, "9 Elm St", is never used. The second store's name and both rows' copied address text are never checked, although the test's name promises every row with its copied fields.

Please have the test run over the different mixes of matched and unmatched rows, including repeated addresses and a table with no matches, and check both rows fully each time. Everything checked today must still be checked.

GeocodeTableWritesEveryRowWithItsCopiedFields promises more than it verifies. It writes a two-line locator file, builds a two-row Stores table, geocodes it, and then inspects the output. The table is fixed: "1 Main St" with the name North, then "2 High St" with the name South. So the only outcome it ever sees is a match followed by a miss.

Two gaps follow from that. The first is in the input: the locator file also holds "9 Elm St" at 1 and 2, but no row asks for that address. The line is there only as scenery. A matcher that consulted just the first line of the file, or that gave every match the first line's coordinates, would satisfy every assertion in the test.

The second gap is in the checks. Name is read from the first feature only, so a geocoder that dropped South, or wrote North twice, would go unnoticed. Address is checked only as an entry in fieldsToCopy, which says where the value should land but not that it landed there. Since the method name says every row and its copied fields, I want both fields read back from both rows.

The natural shape is a theory whose cases give each row's address and the point expected for it, with null meaning no match. Status, score and shape then all follow from one argument: a point implies "M", 100 and those coordinates, while null implies "U", 0 and a null shape. That keeps a case down to four values and makes it impossible to write a contradictory one, such as a matched row with a zero score.

I considered simply adding more rows to the single table. That would use the second locator line, but it could not express a table where nothing matches, and a failure would be harder to tie to one arrangement. Separate test methods would repeat the locator file, the workspace and the table setup each time. Inline data also suits these arguments, because strings, arrays of doubles and null are all allowed in an attribute.

I keep two rows in every case rather than making the row count a parameter. The call to MappingData.Table already takes two row arrays in exactly that form, and the feature count assertion of 2 stays right for all cases. Two rows are enough to cover match then miss, miss then match, both matched and neither matched, which is where ordering or leftover state between rows would show.

The existing arrangement stays as the first case. For "1 Main St" and "2 High St" the present lines expect "M", 100, "U", 0, the coordinates 5 and 6, and a null second shape. The new lines expect exactly the same, and on top of that they expect "South" in the second row's Name and the two source addresses in Address. No current check is lost, even though the flattened sequence of statuses and scores gives way to separate comparisons per row.

The case that adds most is "9 elm st" followed by "1 Main St". Today that input never occurs. Under the new lines the first feature must sit at 1 and 2 and the second at 5 and 6, both with "M" and 100. The rows run in the opposite order to the locator file, so pairing rows with lines by position fails, and so does always using the first line. Its lower case also tests case differences from the other side, where the locator has mixed case and the table does not.

Swapping the original pair matters for a different reason. With "2 High St" first, the unmatched row is written before any match exists, and the matched row comes second. If the code carried a status or a shape over from one row to the next, the present order would catch only a match leaking into a miss. The swapped order catches the reverse, by requiring "M", 100 and a point of 5 and 6 after a row that had none.

Repeating "9 Elm St" in both rows pins down that a locator line can serve more than one table row. The names still differ, so the two output features remain distinguishable. The table with "2 High St" and "3 Oak Ave" matches nothing, and both rows should still be written with their fields. I infer from the present unmatched row that this holds for a whole table as well. GeocodeTable's own code still has to be checked on that point, along with its handling of repeats.

The per-row checks go into a small private helper that takes the feature class, the object ID, the expected address and name, and the point. Writing them out twice would double the assertions and invite the same drift that left the second Name unchecked. The helper compares Address with the table's text, so "1 Main St" is expected rather than the locator's "1 MAIN ST". This is the right reading of a copied field, and the existing mapping of Address to "Address" supports it.

The later call to the folder overload now runs once per case too. It still checks only for a non-null result, and I leave that alone, because its return type and the contents of the new geodatabase are a separate question. Each case creates its own locator file and workspace inside the method, so the cases should not affect one another, assuming the temporary helpers clean up as they probably do already for the single run.

Some comments must move with the behaviour. The note that only the first row's address is in the locator file becomes false, the one about case needs to mention the lower-case spelling, and the summary at the top should say that matched and unmatched rows are covered. What the test should pin down is then plain: each output row carries its own source values and its own geocoding result, whatever its neighbour does.

@@ -1,7 +1,8 @@
 /*
  * Tests how locators are found and used for geocoding. They cover finding a locator by dataset or
- * by a global value, geocoding a table into a feature class, writing address lists to text and
- * reading them back, and filling and purging property sets. Each test builds its fixtures with
+ * by a global value, geocoding tables with different mixes of matched and unmatched rows into a
+ * feature class, writing address lists to text and reading them back, and filling and purging
+ * property sets. Each test builds its fixtures with
  * temporary helpers inside using blocks. Disposal then undoes the locator files, datasets and
  * global values before the next test runs.
  */
@@ -51,23 +52,39 @@
             }
         }
 
-        [Fact]
-        public void GeocodeTableWritesEveryRowWithItsCopiedFields()
+        // Each case gives the addresses of the two table rows, each followed by the point expected
+        // for it. A null point means that the locator file does not hold the address.
+        [Theory]
+        // A match followed by a miss.
+        [InlineData("1 Main St", new[] { 5.0, 6 }, "2 High St", null)]
+        // A miss followed by a match. Nothing may carry over from the unmatched row.
+        [InlineData("2 High St", null, "1 Main St", new[] { 5.0, 6 })]
+        // Both rows match, each on its own line of the locator file.
+        [InlineData("1 Main St", new[] { 5.0, 6 }, "9 Elm St", new[] { 1.0, 2 })]
+        // Both rows match, in the opposite order to the locator file and with other letter case.
+        [InlineData("9 elm st", new[] { 1.0, 2 }, "1 Main St", new[] { 5.0, 6 })]
+        // Two rows share one line of the locator file.
+        [InlineData("9 Elm St", new[] { 1.0, 2 }, "9 Elm St", new[] { 1.0, 2 })]
+        // Nothing matches, but both rows are still expected in the output.
+        [InlineData("2 High St", null, "3 Oak Ave", null)]
+        public void GeocodeTableWritesEveryRowWithItsCopiedFields(
+            string firstAddress, double[] firstPoint, string secondAddress, double[] secondPoint)
         {
             using (var loc = new TempLocatorFile())
             {
                 // Each line has an address, an X and a Y, separated by tabs. "1 MAIN ST" differs
-                // in case from the table's "1 Main St", yet the test expects a full match.
+                // in case from the "1 Main St" of the tables, and "9 Elm St" from the "9 elm st"
+                // of one of them, yet the test expects a full match.
                 System.IO.File.WriteAllText(loc.LocPath, "1 MAIN ST\t5\t6\n9 Elm St\t1\t2\n");
                 ILocator locator = LocatorUtilities.GetLocatorByPath(loc.LocPath);
                 IFeatureWorkspace ws = MappingData.NewWorkspace();
                 ITable table = MappingData.Table(ws, "Stores",
                     new[] { MappingData.Field("Address", esriFieldType.esriFieldTypeString), MappingData.Field("Name", esriFieldType.esriFieldTypeString) },
-                    new object[] { "1 Main St", "North" }, new object[] { "2 High St", "South" });
+                    new object[] { firstAddress, "North" }, new object[] { secondAddress, "South" });
 
                 IPropertySet fieldsToCopy;
-                // Only the first row's address appears in the locator file, so the output should
-                // hold one matched row and one unmatched row.
+                // The output should hold both rows, whether or not the locator file has their
+                // addresses.
                 IFeatureClass fc = GeocodingUtilities.GeocodeTable(ws, "Stores_geocoded", table, locator, "Address", null, out fieldsToCopy);
 
                 Assert.Equal(2, fc.FeatureCount(null));
@@ -75,21 +92,41 @@
                 Assert.Equal("Name", fieldsToCopy.GetProperty("Name"));
                 Assert.Equal("Address", fieldsToCopy.GetProperty("Address"));
                 // Object IDs 1 and 2 follow the order the rows were inserted.
-                IFeature first = fc.GetFeature(1), second = fc.GetFeature(2);
-                Assert.Equal("North", first.get_Value(fc.FindField("Name")));
-                // The Status and Score values of both rows are flattened into one sequence: "M"
-                // with 100 for the first row, then "U" with 0 for the second.
-                Assert.Equal(new object[] { "M", 100.0, "U", 0.0 }, new[] { first, second }.SelectMany(f => new[] { f.get_Value(fc.FindField("Status")), f.get_Value(fc.FindField("Score")) }));
-                // The point's coordinates come from the locator line: 5 and 6. The int 6 is
-                // widened to double so the array is double[].
-                Assert.Equal(new[] { 5.0, 6 }, new[] { ((IPoint)first.Shape).X, ((IPoint)first.Shape).Y });
-                Assert.Null(second.Shape);
+                AssertGeocodedRow(fc, 1, firstAddress, "North", firstPoint);
+                AssertGeocodedRow(fc, 2, secondAddress, "South", secondPoint);
 
                 // This overload writes into a new "Out.gdb" inside a folder, with "Data Format"
                 // cleared. Only a non-null result is checked.
                 using (var dir = new TempDir())
                 using (new TempGlobalValue("Data Format", null))
                     Assert.NotNull(GeocodingUtilities.GeocodeTable(dir.Path, "Out.gdb", "Stores_geocoded", table, locator, "Address", null, out fieldsToCopy));
+            }
+        }
+
+        // Checks one row of a geocoded feature class. A null point stands for an unmatched address.
+        private static void AssertGeocodedRow(IFeatureClass fc, int oid, string address, string name, double[] point)
+        {
+            IFeature row = fc.GetFeature(oid);
+
+            // The copied fields keep the table's own values. In particular, the address stays as
+            // the table spells it, not as the locator file does.
+            Assert.Equal(address, row.get_Value(fc.FindField("Address")));
+            Assert.Equal(name, row.get_Value(fc.FindField("Name")));
+
+            // A matched row has status "M" and score 100, an unmatched one "U" and 0.
+            bool matched = point != null;
+            Assert.Equal(matched ? "M" : "U", row.get_Value(fc.FindField("Status")));
+            Assert.Equal(matched ? 100.0 : 0.0, row.get_Value(fc.FindField("Score")));
+
+            if (matched)
+            {
+                // The coordinates come from the matching line of the locator file.
+                var shape = (IPoint)row.Shape;
+                Assert.Equal(point, new[] { shape.X, shape.Y });
+            }
+            else
+            {
+                Assert.Null(row.Shape);
             }
         }
 
